The find expression for Kendo grid grouping rows is harder to read than the rule it states. The variable holding the row is called lastTH although it matches a tr, and each ancestor requirement is spread over three separate statements. Make the rule readable at a glance, with each ancestor next to its level and no repeated setup. Exactly the same rows must still be located.

The locator says something short: a tr with class k-grouping-row, whose parent is a tbody and whose grandparent is a table with role=grid. The present code takes three expressions, two constraints and two attach calls to say it. For each ancestor I have to find the expression in one line, its offset in a HierarchyConstraint further down, and the AddHierarchyConstraint call below that. The name lastTH makes it worse, because the expression asks for tagname=tr and not for a header cell. The pair theConstraint and theGridConstraint also gives no hint which level each one covers.

The two ancestor requirements have the same shape: wrap an expression in a HierarchyConstraint with a one-element offset array, then add it to the row expression. Only the ancestor expression and the offset differ. I move that shape into a small private static method, AddAncestorConstraint, which takes the target, the ancestor and the offset. The row becomes groupRow, and each ancestor then reads as one call with its expression and level side by side. The method needs no instance state, so static fits.

I could merely rename the locals, but the three-step setup would still be there twice. I could also have the method take raw clause strings and build the ancestor expression itself. That hides the HtmlFindExpression and relies on its constructor accepting an array, while the present lines only show it called with one or two separate strings. Passing a finished expression keeps every library call in a form already used here. I keep the offsets negative as well, so the comment about -1 for tbody and -2 for table stays true as written. The data-row locator it refers to probably builds its constraints in a similar way, but sharing a helper across classes is a wider step than this cleanup needs.

Behaviour should not move at all. Take a tr with class k-grouping-row directly in a tbody of a table with role=grid. Today it meets the tbody constraint at -1 and the table constraint at -2, and with the new calls it meets the same two. If that tr sits in a thead instead, the -1 constraint rejects it both before and after. The constraints are still attached tbody first and table second, and findExpressions still receives an HtmlFindExpression array with one entry. The grid translator registers this class through its parameterless constructor, and that is unaffected, since the only new member is private.

A test should pin down that Locators yields a single expression, and that it finds a grouping row in a role=grid table. It should also show that the expression skips the same row when the table lacks that role or the parent is not a tbody. One thing still has to be checked at build time: that the base class KendoUILocator has no member of the same name as the new method, which would give a hiding warning.

@@ -42,19 +42,14 @@
                 {
                     // Requires class k-grouping-row, the rows that the data-row and data-cell
                     // locators exclude.
-                    HtmlFindExpression lastTH = new HtmlFindExpression("class=k-grouping-row", "tagname=tr");
-                    HtmlFindExpression lastBody = new HtmlFindExpression("tagname=tbody");
-                    HtmlFindExpression theTable = new HtmlFindExpression("tagname=table", "role=grid");
+                    HtmlFindExpression groupRow = new HtmlFindExpression("class=k-grouping-row", "tagname=tr");
 
-                    HierarchyConstraint theConstraint = new HierarchyConstraint(lastBody, new int[] { -1 });
                     // Uses the same -1 tbody and -2 table offsets as the data-row locator, so both
                     // look at rows of the same tbody.
-                    HierarchyConstraint theGridConstraint = new HierarchyConstraint(theTable, new int[] { -2 });
-                    
-                    lastTH.AddHierarchyConstraint(theConstraint);
-                    lastTH.AddHierarchyConstraint(theGridConstraint);
+                    AddAncestorConstraint(groupRow, new HtmlFindExpression("tagname=tbody"), -1);
+                    AddAncestorConstraint(groupRow, new HtmlFindExpression("tagname=table", "role=grid"), -2);
 
-                    findExpressions = new HtmlFindExpression[] { lastTH };
+                    findExpressions = new HtmlFindExpression[] { groupRow };
                 }
 
                 return findExpressions;
@@ -85,6 +80,17 @@
             }
         }
 
+        /// <summary>
+        /// Requires the ancestor at the given offset from the target to match an expression.
+        /// </summary>
+        /// <param name="target">The expression that receives the constraint.</param>
+        /// <param name="ancestor">The expression the ancestor has to match.</param>
+        /// <param name="offset">The level of the ancestor: -1 is the parent, -2 the grandparent.</param>
+        private static void AddAncestorConstraint(HtmlFindExpression target, HtmlFindExpression ancestor, int offset)
+        {
+            target.AddHierarchyConstraint(new HierarchyConstraint(ancestor, new int[] { offset }));
+        }
+
         #endregion IControlLocator Members
 
         #region IActionTranslator Members
